Snapshot saves and loads fail in unhelpful and sometimes destructive ways. If a snapshot cannot be serialized, the save has already deleted the older ".prev" record before it gives up, so one bad save throws away a generation of history. A failed rename can leave the shared context holding a half-changed record. If putting the current record back fails, that failure hides the original one. Loading a stored value that no longer parses reports only a bare parser error, with no hint of which record or target type was involved. Failures should leave storage intact where possible and name the record involved.

Saving a snapshot rotates history before it knows whether the new data can be written. It looks up the current record, deletes any existing "name.prev", and renames the current record to "name.prev" with a fresh LastModifiedDate. Only then, inside the try block, does it call JsonConvert.SerializeObject and insert the new record. If anything in that try fails, the catch renames the record back and rethrows. The catch can only undo the rename. The deleted ".prev" record is gone for good.

Take saving "Foo" when "Foo" and "Foo.prev" both exist, and the data object has a self-referencing loop. Newtonsoft then throws a JsonSerializationException. Today, "Foo.prev" has already been removed and "Foo" renamed. Serialization throws, "Foo" is renamed back and the exception is rethrown. The store ends with "Foo" and no "Foo.prev", and the message says nothing about which snapshot was being saved. A failure in the caller's own data has destroyed stored history.

The fix that follows from the code is to serialize first, at the top of SaveObjectToDb, before any record is looked up or touched. Then a serialization failure leaves everything as it was. I wrap only JsonException from that step in a JsonSerializationException whose message names the record and typeof(T) and carries the parser's own message, keeping the original as the inner exception. JsonSerializationException derives from JsonException, so callers catching the Newtonsoft base type still catch it. Non-JSON exceptions from serialization pass through unchanged, but they also now happen before the rotation. With the new lines, the same "Foo" example throws "Snapshot 'Foo' of type … could not be serialized: …", and both "Foo" and "Foo.prev" stay in place.

I considered keeping serialization inside the try and also re-inserting the removed ".prev" record in the catch. I don't know how DatabaseHelper treats an entity that was removed and is then inserted again through the same context, so that would be guesswork. Moving the one step that depends only on the caller's data needs no assumptions about the database layer.

The try block now only covers building the ConfigSnapshotRecord and InsertRecord, and its comment has to say so. If the insert fails, a ".prev" removed earlier does stay removed, and the comment should state that honestly. Insert failures are database failures, not caller data problems, and restoring the current snapshot is still the most important part.

The restore inside the catch has its own weakness. If UpsertRecord fails while renaming the record back to name, that exception replaces the insert failure. The caller then sees only the secondary error, and the real cause is lost. I wrap the restore in its own try. If it fails, I throw an AggregateException carrying both the insert exception and the restore exception, with a message naming the snapshot and saying the existing record could not be renamed back from previousName. The caller learns that the current data probably now lives only under the ".prev" name. When the restore succeeds, the plain throw; still rethrows the original exception as today, because it sits in the outer catch after the inner try has finished.

The rename into ".prev" can fail too. Today record.Name and LastModifiedDate are already changed in memory when UpsertRecord throws, and the exception escapes with the tracked entity in that state. All saves and loads share one lazily created context, so a later SaveChanges-style call on that context would probably persist the half-applied rename. I keep the original LastModifiedDate in a local, and if that Upsert throws, I put both fields back and rethrow the same exception. Callers see no new exception type there.

Loading has the mirror problem. LoadObjectFromDb passes record.Value straight to DeserializeObject. A stored value that no longer fits T, for example after the class changed shape, throws a JsonReaderException or JsonSerializationException without naming the record. I catch JsonException there and throw a JsonSerializationException that names the record and the target type and includes the inner message. For example, a record "Foo" holding text that is not valid JSON now fails with "Snapshot record 'Foo' could not be read as …: " followed by the parser's message. Before, it was the parser's message alone. A caller catching JsonReaderException specifically would no longer catch this, which is a real visible difference. A caller catching JsonException still does. A missing record still returns default(T), and that comment stays true.

The header comment gains a sentence saying that unserializable snapshots are rejected before stored records change, and that failures name the record. The rest of the header still holds.

Tests should pin down several cases. Saving an object that fails serialization, with both "Foo" and "Foo.prev" present, leaves both records unchanged and gives a message containing 'Foo'. A failing InsertRecord restores "Foo" and rethrows the original exception. A failing insert followed by a failing restore yields an AggregateException with both inner exceptions. A failing rename leaves the record's Name and LastModifiedDate as they were. Loading an unparseable value throws a JsonSerializationException whose message names the record and whose inner exception is the parser error.

@@ -1,8 +1,10 @@
 /*
  * Stores JSON snapshots of objects in a database table keyed by name, where the name is either the
  * type's full name or a joined path. Saving keeps one level of history: the current record is
- * renamed with a ".prev" suffix, replacing any older one, before the new record is inserted. All
- * reads and writes share one lazily created context and go through contextLock.
+ * renamed with a ".prev" suffix, replacing any older one, before the new record is inserted. Data
+ * that cannot be serialized is rejected before any stored record changes, and read or write
+ * failures name the record concerned. All reads and writes share one lazily created context and
+ * go through contextLock.
  */
 using AgentPluginCommon.Config;
 using Newtonsoft.Json;
@@ -74,7 +76,17 @@
                 var record = Context.ConfigSnapshotRecords.FirstOrDefault(s => s.Name == name);
                 if (record != null)
                 {
-                    return JsonConvert.DeserializeObject<T>(record.Value);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(record.Value);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Report which record could not be read and as what type, keeping the
+                        // parser error as the inner exception.
+                        throw new JsonSerializationException(
+                            $"Snapshot record '{name}' could not be read as {typeof(T)}: {ex.Message}", ex);
+                    }
                 }
             }
             // A missing record yields default(T), which is null for reference types, so callers
@@ -87,6 +99,19 @@
         /// </summary>
         private void SaveObjectToDb<T>(string name, T data)
         {
+            // Serialize before touching any stored record, so data that cannot be written as JSON
+            // leaves both the current and the ".prev" record as they were.
+            string jsonData;
+            try
+            {
+                jsonData = JsonConvert.SerializeObject(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Snapshot '{name}' of type {typeof(T)} could not be serialized: {ex.Message}", ex);
+            }
+
             var record = Context.ConfigSnapshotRecords.FirstOrDefault(s => s.Name == name);
             // Example: saving "Foo" when "Foo" and "Foo.prev" both exist deletes "Foo.prev",
             // renames "Foo" to "Foo.prev" and then inserts a new "Foo".
@@ -98,24 +123,47 @@
                 {
                     SMDRdb.RemoveRecord(Context, previousRecord);
                 }
+                var originalModifiedDate = record.LastModifiedDate;
                 record.LastModifiedDate = AgentPluginCommon.DateTimeProvider.UtcNow;
                 record.Name = previousName;
-                SMDRdb.UpsertRecord(Context, record);
+                try
+                {
+                    SMDRdb.UpsertRecord(Context, record);
+                }
+                catch (Exception)
+                {
+                    // The rename did not go through; put the tracked record back as it was so the
+                    // shared context is not left holding a half-applied rotation, then rethrow.
+                    record.Name = name;
+                    record.LastModifiedDate = originalModifiedDate;
+                    throw;
+                }
             }
             try
             {
-                var jsonData = JsonConvert.SerializeObject(data);
                 var recordToSave = new ConfigSnapshotRecord(name, jsonData);
                 SMDRdb.InsertRecord(Context, recordToSave);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // If serializing or inserting fails, the renamed record gets its original name
-                // back, so the current snapshot is not lost, and the failure is rethrown.
+                // If inserting fails, the renamed record gets its original name back, so the
+                // current snapshot is not lost, and the failure is rethrown. A ".prev" record
+                // removed above stays removed.
                 if (record != null)
                 {
-                    record.Name = name;
-                    SMDRdb.UpsertRecord(Context, record);
+                    try
+                    {
+                        record.Name = name;
+                        SMDRdb.UpsertRecord(Context, record);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Keep both failures: the insert error is the cause, the restore error
+                        // explains why the current snapshot is left under previousName.
+                        throw new AggregateException(
+                            $"Saving snapshot '{name}' failed and the existing record could not be renamed back from '{previousName}'.",
+                            ex, restoreEx);
+                    }
                 }
                 throw;
             }
